Baking the seats drops every chair block and every spectator block onto the same layer, whichever layer is current in Rhino at the time. On a large bowl that leaves thousands of chairs and targets mixed together on one layer, so the spectators cannot be switched off for a clean chair render, and the whole population ends up on whatever layer happened to be active. I want to name a layer for the baked blocks and have chairs and spectators land on separate sublayers under it, created when missing. When no layer is given, baking should behave exactly as it does today.

Today `BakeBlocks` builds one set of instance attributes and stamps it on every seat. It duplicates the caller's `att` into `instAttBase`, or the document defaults when no attributes are passed. It writes the bake tag under `BakeTagKey` and reuses that object for every instance that has no seat address. Addressed instances get a duplicate carrying the address. Nothing in that path ever sets a layer, so every instance inherits the layer that `att` or `doc.CreateDefaultAttributes()` already has. From the button-driven bake that is the current layer. From a right-click bake it is whatever Grasshopper passes. Chairs and humans are told apart only by which definition they reference through `p.inst_def[i]`.

The gap is real because the plan already knows the kind of every instance. `p.defs[defIdx].kind` is "chair" or something else, and the definition naming step already turns that into " Chair" or " Human". The information to sort the blocks exists. It just never reaches the attributes.

I want one new optional text input, "Bake Layer", nickname "Layer". I append it after "Panel Values", so it gets index 13. The comment above `Exposure` says the panel input sits at index 12 and that the Optional flags rely on registration order. Registering the new input last keeps 12 where it is and keeps older files' parameter layout intact up to that point. I update the comment to say so. `SolveInstance` already looks inputs up by name through `InputIndex`, and it falls back to the local default when a name is missing. A file saved before this input existed therefore still solves, with the layer left empty.

The value has to reach both bake routes. The button route calls `BakeBlocks(RhinoDoc.ActiveDoc, null)` from inside `SolveInstance`. The right-click route goes through `BakeGeometry`, which has no `DA`. So I do what the code already does for the block prefix. I keep a private field, `_bakeLayer`, next to `_blockPrefix`, and set it from the input in `SolveInstance`, trimmed, before the try block where the button bake runs. A null text comes out as an empty string, and empty means today's behaviour.

Layer resolution happens inside `BakeBlocks` and only after the "nothing to bake" early return, so an empty plan never creates layers. I accept a "::"-separated path because that is how Rhino writes nested layers and how a user will think of them. A small helper walks the path one level at a time. At each level it looks for a non-deleted child with that name under the current parent, starting from `Guid.Empty` for top level, and creates one when none exists. The next level then uses that layer's `Id` as its parent. The name match ignores case, because Rhino treats layer names that way. If a segment is empty, fails `Layer.IsValidName`, or cannot be added, the helper returns -1.

Under the resolved root, chairs go on a "Chairs" sublayer and everything else on "Humans". This mirrors the existing rule where any kind other than "chair" is named as a human definition. The sublayer index is cached per name in a small dictionary, so two definitions of the same kind do not search the layer table twice.

The per-instance attributes are where care is needed. The loop currently does `var instAtt = instAttBase;` and duplicates only when it writes an address. I replace the single shared base with an array of attribute objects, one per definition index. Each entry starts as `instAttBase`, and it becomes a duplicate with `LayerIndex` set only when a sublayer resolved. The loop then picks `kindAtt[defIdx]`, and the addressed branch duplicates that entry instead of `instAttBase`. The existing comment about addresses never leaking onto unaddressed instances stays true, and I reword it to name the kind's attributes. Indexing `kindAtt` by `defIdx` is safe because the misrouted guard just above already rejects `defIdx` outside `defIndex.Length`, which equals `p.defs.Count`.

I considered putting the layer on the definitions' geometry instead, through `defAtts`. That would not help. Definitions are shared and reused across rebakes by their description key. Visibility toggling in Rhino also follows the instance's layer, not the layer of the definition's inner objects. Setting the layer on the caller's `att` before duplicating would also fall short, since it puts chairs and humans on one layer and misses the point of the request.

If the path is unusable, I do not throw and I do not abandon the bake. The instances keep the layer they would have had before, and the status line says so. The bake button is often wired to a Button component, and silently creating nothing would be worse than a clear note. The status string is the only feedback a bake gives. It goes to the Debug output for the button route and to the command line for the right-click route. So I append " | layer <path>" on success, or " | layer '<path>' not usable, current kept" on failure, and nothing when no layer was asked for. The existing message text stays identical for the empty case.

Here is an example with the present lines. A bowl of 5,000 seats with chairs and humans has a plan with two definitions and 10,000 transforms. With "Seats" current, the bake puts all 10,000 instances on "Seats". Under the new lines with Bake Layer set to "Stadium::Seating", the bake creates or finds "Stadium", then "Stadium::Seating", then "Stadium::Seating::Chairs" and "Stadium::Seating::Humans". The 5,000 chair instances land on the first sublayer and the 5,000 human instances on the second. The status ends with " | layer Stadium::Seating". With Bake Layer set to "Stadium::::Seating", the empty middle segment makes the path unusable. All 10,000 instances go on "Seats" exactly as before, and the status ends with the "not usable" note.

Rebakes keep working unchanged. Step 1 finds stale blocks by the `BakeTagKey` user string on any layer, so moving the layer between bakes still clears the old instances wherever they sit. Layers created by an earlier bake are found by name on the next one rather than duplicated. Empty layers left behind after a layer change are not removed. Layers are user-visible document structure, and deleting them is not this component's business.

An edge case is a layer the user has locked or hidden. `AddInstanceObject` still adds to it, and that matches what Rhino does for any scripted add, so I leave it. Another is a user layer that already has the name "Chairs" under the root. It is reused, which is the expected behaviour. A root that resolves but whose sublayer fails to add leaves that kind's instances on the caller's layer instead of failing the bake.

A test should pin down several things. An empty Bake Layer produces the same layers and the same status text as before. A nested path creates exactly one layer per level on first bake and none on the second. Chair and human instances split by `LayerIndex` according to their definition's kind. Addressed instances keep both the seat address and the kind's layer, without affecting unaddressed instances of the same kind. An invalid path falls back and reports so. A file saved without the new input should still load and solve with no layer applied.

@@ -56,6 +56,11 @@
         /// definition name.</summary>
         private string _blockPrefix = "Antlion";
 
+        /// <summary>Layer path for baked blocks, "::" between levels. Empty keeps the
+        /// layer of the bake attributes. When set, chairs and spectators go on their
+        /// own "Chairs" and "Humans" sublayers under it.</summary>
+        private string _bakeLayer = "";
+
         /// <summary>Viewport extent of the previewed geometry, so a big population
         /// still gets viewport clipping right.</summary>
         private BoundingBox _previewBox = BoundingBox.Unset;
@@ -111,8 +116,9 @@
             foreach (var m in _previewMeshes) args.Display.DrawMeshWires(m, col);
         }
 
-        // The panel input is registered at index 12. This index, and the Optional flags set by
-        // index, rely on the registration order below.
+        // The panel input is registered at index 12 and Bake Layer after it at 13, last, so older
+        // files keep their layout. These indices, and the Optional flags set by index, rely on the
+        // registration order below.
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -167,6 +173,11 @@
             pManager.AddGenericParameter("Panel Values", "Panel",
                 "Every value from Input Panel, as one bundle. Anything you wire in yourself wins over it", GH_ParamAccess.item);
             pManager[12].Optional = true;
+            pManager.AddTextParameter("Bake Layer", "Layer",
+                "Layer for the baked blocks. Chairs go on a Chairs sublayer and spectators on a Humans " +
+                "sublayer under it, created when missing; separate nested layers with ::. Empty = the current layer",
+                GH_ParamAccess.item);
+            pManager[13].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -242,6 +253,10 @@
             if (bakeIdx >= 0)
                 DA.GetData(bakeIdx, ref bakeNow);
 
+            string bakeLayer = "";
+            int bakeLayerIdx = InputIndex("Bake Layer");
+            if (bakeLayerIdx >= 0) DA.GetData(bakeLayerIdx, ref bakeLayer);
+
             SeatMapData seatMap = null;
             int seatMapIdx = InputIndex("Seat Map Data");
             if (seatMapIdx >= 0)
@@ -255,6 +270,9 @@
             // Rhino block definition name.
             if (string.IsNullOrWhiteSpace(prefix)) prefix = "Antlion";
             _blockPrefix = prefix.Trim();
+            // Kept as a field like the prefix, so a right-click bake uses the same layer. Empty
+            // means the blocks stay on the layer of the bake attributes.
+            _bakeLayer = bakeLayer == null ? "" : bakeLayer.Trim();
 
             // Connection gating: generate only what something reads.
             bool wantChairs  = Params.Output[0].Recipients.Count > 0;
@@ -458,6 +476,36 @@
             // The tag value is this component's InstanceGuid, which is the key step 1 deletes by.
             // Two Seat 3D components in one file therefore never clear each other's blocks.
             instAttBase.SetUserString(BakeTagKey, instKey);
+
+            // Per-definition attributes. With a Bake Layer, each kind gets its own sublayer under
+            // it ("Chairs" for chairs, "Humans" for any other kind); otherwise every kind shares
+            // instAttBase and keeps the layer it already carries. An unusable path falls back too.
+            string layerNote = "";
+            var kindAtt = new ObjectAttributes[p.defs.Count];
+            int rootLayer = -1;
+            if (_bakeLayer.Length > 0)
+            {
+                rootLayer = ResolveLayerPath(doc, _bakeLayer);
+                layerNote = rootLayer >= 0
+                    ? "layer " + _bakeLayer
+                    : "layer '" + _bakeLayer + "' not usable, current kept";
+            }
+            var kindLayer = new Dictionary<string, int>();
+            for (int d = 0; d < p.defs.Count; d++)
+            {
+                kindAtt[d] = instAttBase;
+                if (rootLayer < 0) continue;
+                string sub = p.defs[d].kind == "chair" ? "Chairs" : "Humans";
+                if (!kindLayer.TryGetValue(sub, out int li))
+                {
+                    li = EnsureLayer(doc, doc.Layers[rootLayer].Id, sub);
+                    kindLayer[sub] = li;
+                }
+                if (li < 0) continue;
+                kindAtt[d] = instAttBase.Duplicate();
+                kindAtt[d].LayerIndex = li;
+            }
+
             int placed = 0, placedAddr = 0, misrouted = 0;
             for (int i = 0; i < p.inst_xf.Count; i++)
             {
@@ -465,16 +513,16 @@
                 // An instance whose kind index is out of range, or whose definition failed to add,
                 // is counted as misrouted and skipped. The other seats still get placed.
                 if (defIdx < 0 || defIdx >= defIndex.Length || defIndex[defIdx] < 0) { misrouted++; continue; }
-                var instAtt = instAttBase;
+                var instAtt = kindAtt[defIdx];
                 // An address is written only when inst_addr has an entry at this index and the
                 // entry is non-empty. Without a seat map, or past the end of a shorter address
                 // list, the block carries only the bake tag.
                 if (i < p.inst_addr.Count && p.inst_addr[i].Length > 0)
                 {
-                    // The shared base attributes are duplicated before the address is set, so one
-                    // seat's address never leaks onto the unaddressed instances that reuse
-                    // instAttBase.
-                    instAtt = instAttBase.Duplicate();
+                    // The kind's shared attributes are duplicated before the address is set, so
+                    // one seat's address never leaks onto the unaddressed instances that reuse
+                    // them.
+                    instAtt = instAtt.Duplicate();
                     instAtt.SetUserString(SeatAddrKey, p.inst_addr[i]);
                     placedAddr++;
                 }
@@ -487,7 +535,39 @@
                 + (defsFailed > 0 ? $" / failed {defsFailed}" : "")
                 + $" | cleared {cleared:N0}/{stale.Count:N0} | placed {placed:N0}/{p.inst_xf.Count:N0}"
                 + (misrouted > 0 ? $" (no definition {misrouted:N0})" : "")
-                + (placedAddr > 0 ? $" | addressed {placedAddr:N0}" : "");
+                + (placedAddr > 0 ? $" | addressed {placedAddr:N0}" : "")
+                + (layerNote.Length > 0 ? " | " + layerNote : "");
+        }
+
+        /// <summary>Find or create the layer at a "::"-separated path and return its
+        /// index, or -1 when a level is empty, has an invalid name or cannot be added.</summary>
+        private static int ResolveLayerPath(RhinoDoc doc, string path)
+        {
+            int index = -1;
+            Guid parentId = Guid.Empty;
+            foreach (var raw in path.Split(new[] { "::" }, StringSplitOptions.None))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0 || !Layer.IsValidName(part)) return -1;
+                index = EnsureLayer(doc, parentId, part);
+                if (index < 0) return -1;
+                parentId = doc.Layers[index].Id;
+            }
+            return index;
+        }
+
+        /// <summary>Index of the live layer with this name directly under the parent
+        /// (Guid.Empty = top level), added when there is none. -1 when the add fails.</summary>
+        private static int EnsureLayer(RhinoDoc doc, Guid parentId, string name)
+        {
+            foreach (var l in doc.Layers)
+            {
+                if (l == null || l.IsDeleted) continue;
+                // Rhino layer names compare without regard to case.
+                if (l.ParentLayerId == parentId && string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return l.Index;
+            }
+            return doc.Layers.Add(new Layer { Name = name, ParentLayerId = parentId });
         }
 
         // Strip the Grasshopper data wrapper, so the seat map data arrives whether it
